Pressing back on the join-tournament screen gives the player no sign that anything happened: the heading, countdown and button all stay as they were. In the last search stage, the one asking for a single user, the press is not acted on at all; the stage runs its full time and can still drop the player into a match they tried to leave. The screen should show "CANCELLING..." as soon as back is pressed, with the countdown and button gone, and the last stage should be cancellable like the earlier ones. If a match arrives anyway, it opens as it does today.

The back handler does one thing today: it sets tryToCancel to true. Nothing on the screen changes at that moment, so a player who presses back sees the same heading, the same running countdown and a button that still looks ready to be pressed. Because cancelling needs an answer from the matchmaker, there can be several seconds between the press and the screen closing, and in that gap the press looks lost.

The second half of the problem is in the final stage. Its loop runs while tournament is null and matchingBotTime is above zero, and neither the condition nor the body looks at tryToCancel. The request for one user is also never withdrawn there. The two earlier stages both call CancelMatchMaking with a callback that calls searchEnded when the flag is set, so the last stage is the odd one out.

A concrete case makes it plain. Take matchingBotTime as 4 and wait_for_cancel as 5, with back pressed a second and a half into the final stage. Under the present lines the loop keeps counting down and leaves only at about four seconds. If a match lands at three seconds, tournament is set, searchEnded takes its found branch, and the reveal starts for someone who asked to leave well before the match existed.

With the new condition the same press is noticed at the two-second check. The loop ends, the request is cancelled, and the callback closes the search as soon as the matchmaker confirms. If no confirmation comes, the coroutine waits the five seconds of wait_for_cancel and then carries on to its end, at about seven seconds. That is longer than the old four in the silent case, but it is the same allowance the earlier stages give, and the heading now says what is going on.

I considered simply hiding the screen the moment back is pressed, which would feel quickest. The trouble is that the request would still be live at the matchmaker, and the player could be placed in a tournament with no screen left to show it. Keeping the screen up until the cancel is confirmed or has timed out, and being honest about it in the heading, is the safer choice.

The final stage needs the same cancel call that already exists twice, word for word apart from indentation. Rather than write it a third time, I move it into one private method, cancelCurrentRequest, and have all three stages use it. The callback keeps its meaning: when the player is cancelling it ends the search at once, and when the cancel merely separates two stages it does nothing. The error callback stays empty, and the wait after each call stays where it is.

For the feedback I want to use what the screen already has. MenuScenes builds a template for this screen by type, and InstantiateMPJoinTournamentScreen fetches the component from an instantiated object, so a new public Text would probably arrive unassigned until someone wires it up. The heading, the timer objects and backButtonGO are already members, and they are enough. Whether every prefab has backButtonGO assigned still has to be checked, so the helper that toggles it tolerates a missing reference.

Stopping the countdown takes a little care. It runs in its own coroutine, held in timerRoutine, so I stop that coroutine, clear the handle and then switch off both timerGO and timerText myself, because a stopped coroutine cannot tidy up after itself. Leaving it running would have the number tick towards a search that the player has already abandoned.

The cancel can also lose the race. The match may be stored in tournament after the press but before the cancel takes effect, and searchEnded then goes on to the reveal exactly as it does now. I keep that, since the server has probably committed the player by then. The heading would be wrong during the reveal, though, so the found branch puts the tournament name back when tryToCancel is set. For a config named "Gold Cup", the heading reads "GOLD CUP", then "CANCELLING...", then "GOLD CUP" again while the opponents appear.

A related case is back being pressed once the match has already been found, for instance during the reveal. There is nothing left to cancel, so announcing a cancel would be a lie. The handler still sets the flag, as it always has, but it changes the display only while tournament is null. Pressing twice during a search is harmless too, because every step of the display change can be repeated without further effect.

The screen must also recover for its next showing. setUIAtStart already writes the heading and starts the countdown, so it is the natural place to make the back button visible again; without that, a screen that is reused after a cancel would come back with no way out. The comment at the top of the class says the back button only sets tryToCancel, which stops being true, so it has to say more. The final-stage comment likewise promises a fixed length and should say that matchingBotTime is an upper limit.

Tests should pin the final stage first: press back during it, and check that CancelMatchMaking is called once for that stage, that confirming it closes the screen, and that no error alert appears. A second test should let the stage time out with no press and check that no extra cancel goes out, since that path is meant to stay as it is. Others should cover the heading and the hidden button and countdown right after the press, the name returning when a match wins the race, and the button being visible again on the next show.

@@ -5,7 +5,8 @@
  * registered in show sets. It works in up to three stages: the configured user count, then half of
  * it, then one, cancelling the previous request between stages. searchEnded then either reveals
  * the opponents and opens the leaderboard, or closes the screen through the failure path. The back
- * button only sets tryToCancel, which the polling loops read.
+ * button sets tryToCancel, which the polling loops of all three stages read, and shows the
+ * cancelling state until the search has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,15 +131,7 @@
         if (tournament == null)
         {
             Debug.Log("BeginSearch()5");
-            // If the user is cancelling, the cancel callback ends the search at once instead of
-            // waiting out wait_for_cancel.
-            NkSessionMgr.mgr.CancelMatchMaking(b =>
-            {
-                if (tryToCancel)
-                {
-                    searchEnded();
-                }
-            }, errr => { });
+            cancelCurrentRequest();
             yield return new WaitForSeconds(wait_for_cancel);
             Debug.Log("BeginSearch()6");
             if (!tryToCancel && tournament == null)
@@ -167,27 +160,27 @@
                 if (tournament == null)
                 {
                     Debug.Log("BeginSearch()9");
-                    NkSessionMgr.mgr.CancelMatchMaking(b =>
-                    {
-                        if (tryToCancel)
-                        {
-                            searchEnded();
-                        }
-                    }, errr => { });
+                    cancelCurrentRequest();
                     yield return new WaitForSeconds(wait_for_cancel);
                     if (!tryToCancel && tournament == null)
                     {
                         Debug.Log("BeginSearch()10");
-                        // Final stage asks for a single user and lasts matchingBotTime seconds.
+                        // Final stage asks for a single user and lasts at most matchingBotTime
+                        // seconds; the back button ends it early.
                         NkSessionMgr.mgr.DoMatchMakingRequest(config.name, 1, error =>
                         {
                             failedToSetUpMatchMakingRequestGoBack();
                         });
-                        while (tournament == null && matchingBotTime > 0)
+                        while (tournament == null && matchingBotTime > 0 && !tryToCancel)
                         {
                             matchingBotTime--;
                             yield return new WaitForSeconds(1);
                         }
+                        if (tryToCancel && tournament == null)
+                        {
+                            cancelCurrentRequest();
+                            yield return new WaitForSeconds(wait_for_cancel);
+                        }
                     }
                 }
             }
@@ -208,6 +201,12 @@
         }
         if (tournament != null)
         {
+            if (tryToCancel)
+            {
+                // The match arrived before the cancel took effect, so the tournament name replaces
+                // the cancelling heading again.
+                heading.text = localConfig.name.ToUpper();
+            }
             // The reveal runs as its own coroutine, so stopping searchRoutine does not stop it.
             StartCoroutine(setUIData(tournament.strategy));
             Debug.Log(">>>>>>>>>>>>" + JsonUtility.ToJson(AllPlayerData.allPlayerInfos.Keys));
@@ -294,6 +293,8 @@
         // from the search stages.
         timerRoutine = StartCoroutine(showTimer());
 
+        // An earlier cancelled search leaves the button hidden.
+        setBackButtonVisible(true);
         heading.text = localConfig.name.ToUpper();
         prizeText.text = localConfig.total_pot.ToString();
         entryFeeText.text = "ENTRY FEE: " + localConfig.entry_fee;
@@ -359,6 +360,48 @@
         // The search sees this flag on its next one-second check, or when a cancel callback
         // arrives.
         tryToCancel = true;
+        // Once a match is found there is nothing left to cancel, so the display stays as it is.
+        if (tournament == null)
+        {
+            showCancelling();
+        }
+    }
+
+    //withdraws the request of the current search stage
+    void cancelCurrentRequest()
+    {
+        // If the user is cancelling, the cancel callback ends the search at once instead of
+        // waiting out wait_for_cancel.
+        NkSessionMgr.mgr.CancelMatchMaking(b =>
+        {
+            if (tryToCancel)
+            {
+                searchEnded();
+            }
+        }, errr => { });
+    }
+
+    //tells the user that the back button was accepted
+    void showCancelling()
+    {
+        heading.text = "CANCELLING...";
+        setBackButtonVisible(false);
+        // A stopped countdown no longer hides its own objects, so they are hidden here.
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        timerGO.SetActive(false);
+        timerText.gameObject.SetActive(false);
+    }
+
+    void setBackButtonVisible(bool visible)
+    {
+        if (backButtonGO != null)
+        {
+            backButtonGO.SetActive(visible);
+        }
     }
 
 }
